The read-aloud button on detail pages can end up lying about what is happening. If there is no text-to-speech service on the device, or the service throws, the handler fails after the button has already switched to the stop image. The page then claims audio is playing when it is not. If the page's text is empty or turns out to be only markup, the button also switches to stop although nothing is said. Leaving a page with no view model set crashes.

Failures should leave the button and the playing flag in the not-playing state. The user should get a short explanation, and leaving the page must never throw.

The play handler, Handle_Clicked_1, does its state changes first and its risky work afterwards. In the start branch it sets playButton.Source to "stop.png" and viewModel.isAudioPlaying to true. Only then does it strip tags from viewModel.TextToSpeach, decode the entities and call DependencyService.Get<ITextToSpeech>().Speak. The stop branch likewise flips the flag and the image before calling StopSpeak. Nothing checks the value returned by DependencyService.Get, and nothing catches an exception from the speech service. Because this is an event handler, an exception there goes straight to the platform's unhandled-exception path.

Take a platform project with no ITextToSpeech registered. Today DependencyService.Get returns null, and the Speak call throws a NullReferenceException. Before that, the image has already become stop.png and isAudioPlaying is already true. If the app survives the exception, the next tap goes into the stop branch, which puts back play.png and false before its StopSpeak call fails the same way, so every tap ends in an exception. After the change, the handler looks the service up once at the top. If it is missing, the handler puts the flag and the image back to the not-playing state and tells the user that text-to-speech is not available. Neither branch runs.

The second case is empty content. Suppose TextToSpeach is "<p></p>". HtmlStripTags probably leaves an empty string, and HtmlDecode leaves it empty. The current code then shows stop.png, sets the flag and calls Speak with nothing. Nothing will ever finish speaking, so the button stays on stop until the user taps it. I want the text checked before any state changes. First I check the raw text, so HtmlStripTags is never handed null. Then I check the stripped and decoded text, because markup-only content passes the first check. If either is blank, the user gets a message saying there is nothing to read, and the button keeps showing play.png. Because of this, the stop image and the flag are set only after the text has passed both checks. That is a visible ordering difference, but it is the point of the change.

For the Speak call itself, I wrap it in a try/catch. On failure I reset the state and show the reason. The state is set just before the call, so the catch has a real state to undo. The stop branch resets the state first and then calls StopSpeak inside its own try/catch. If stopping fails, the user is told, but the button still goes back to play. A second attempt to stop makes no sense when the service has just refused. One limit is worth stating: only exceptions thrown synchronously by Speak are caught. If a platform implementation fails later on a background thread, this page cannot see it. There is no completion callback in the interface as this file uses it, so I leave that alone.

To tell the user anything I need DisplayAlert, which returns a Task. So Handle_Clicked_1 becomes async void. That is the same shape Handle_Scrolled already has, and a XAML Clicked hookup accepts it without change. I put the alert call in a small Task-returning helper so all the messages share one title and one button label. This needs System.Threading.Tasks imported. The messages are plain English, in line with the comments in this file. An alert is better than failing silently here. This is a user action with no other feedback, and a button that does nothing is indistinguishable from a frozen page.

Resetting to the not-playing state is now needed in four places: the missing-service path, the stop branch, the failed-Speak catch and OnDisappearing. I pull it into one method that clears viewModel.isAudioPlaying when a view model exists and sets playButton.Source to "play.png". The file's header comment says the flag, the image and the service are kept in step by the play handler and by OnDisappearing. Having one method for the "stopped" state makes that promise easier to keep, and I extend the header to say how failures are treated.

OnDisappearing currently calls StopSpeak on whatever DependencyService.Get returns and then writes to viewModel.isAudioPlaying. The play handler explicitly tolerates a null viewModel, and the doc comment on the field says so. A page with no view model, though, throws a NullReferenceException the moment the user navigates away. A missing speech service does the same. Navigating away must not fail because audio could not be stopped. I also don't want an alert there, since the page is going off screen. So in OnDisappearing a missing service is skipped, and a StopSpeak exception is written to the debug output with System.Diagnostics.Debug.WriteLine, a method in the standard library. The reset helper then clears the flag and the image as before.

I considered wrapping each whole handler body in one broad try/catch. That would catch failures, but it could not tell "no service", "no text" and "service threw" apart. The catch would also have to work out which state to restore. Checking in order, with the state changing only after validation, keeps each path's effect obvious. Handle_Clicked and NextButton_Clicked already handle a missing delegate, and their null-Button case is documented, so I leave them as they are.

What stays the same: the LinkButtonClicked and NextButtonClicked delegates, the public viewModel field, the class's base type and the scrolling behaviour. EventDetailPage derives from GenericDetailPage, and it probably keeps working untouched because none of the members it could use change signature. The happy path behaves as before: non-empty text, a registered service and no exception still give stop.png, isAudioPlaying true and Speak called with the stripped and decoded text. Tapping again still gives play.png, false and StopSpeak.

Tests should pin down several cases. With a null service, a tap leaves isAudioPlaying false and the image as play.png, and shows the unavailable message. With TextToSpeach set to null, whitespace or "<p></p>", a tap shows the nothing-to-read message and never calls Speak. A fake service whose Speak throws ends with the flag false and the reason shown. A fake whose StopSpeak throws still ends in the not-playing state. OnDisappearing completes without throwing when viewModel is null, when the service is missing, and when StopSpeak throws.

@@ -2,9 +2,12 @@
  * Backs a detail page that pans a map at half the scroll speed, toggles text-to-speech of the view
  * model's text from a play/stop button, and forwards link and next button clicks to handlers set
  * by the owner. The view model's isAudioPlaying flag, the play button image and the speech service
- * are kept in step by both the play handler and OnDisappearing.
+ * are kept in step by both the play handler and OnDisappearing. When the speech service is missing
+ * or fails, or there is no text to read, the flag and the image are put back to the not-playing
+ * state; the play handler tells the user why, OnDisappearing only writes it to the debug output.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using Lannolio.Views;
 using Xamarin.Forms;
@@ -45,15 +48,39 @@
             await mappa.TranslateTo(0, -e.ScrollY / 2);
         }
 
+        /// <summary>
+        /// Puts the flag and the play button back to the not-playing state, so the image never
+        /// shows stop.png while nothing is being read aloud.
+        /// </summary>
+        void ResetAudioState()
+        {
+            if (viewModel != null)
+            {
+                viewModel.isAudioPlaying = false;
+            }
+            playButton.Source = "play.png";
+        }
+
 
         protected override void OnDisappearing()
 		{
             base.OnDisappearing();
             // Speech is stopped, and the play button reset, when the page is left so it does not
-            // keep playing after navigation.
-            DependencyService.Get<ITextToSpeech>().StopSpeak();
-            viewModel.isAudioPlaying = false;
-            playButton.Source = "play.png";
+            // keep playing after navigation. A missing or failing speech service must not break the
+            // navigation, so the failure is only written to the debug output.
+            var speech = DependencyService.Get<ITextToSpeech>();
+            if (speech != null)
+            {
+                try
+                {
+                    speech.StopSpeak();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("GenericDetailPage: StopSpeak failed while disappearing: " + ex.Message);
+                }
+            }
+            ResetAudioState();
         }
 
 		void Handle_Clicked(object sender, EventArgs e)
@@ -64,30 +91,61 @@
             }
         }
 
-        void Handle_Clicked_1(object sender, System.EventArgs e)
+        async void Handle_Clicked_1(object sender, System.EventArgs e)
         {
             if (viewModel != null)
             {
+                var speech = DependencyService.Get<ITextToSpeech>();
+                if (speech == null)
+                {
+                    ResetAudioState();
+                    await ShowAudioError("Text-to-speech is not available on this device.");
+                    return;
+                }
+
                 // The button image shows the next action: stop.png while speaking, play.png
                 // otherwise.
                 if(viewModel.isAudioPlaying)
                 {
-                    viewModel.isAudioPlaying = false;
-                    playButton.Source = "play.png";
-                    DependencyService.Get<ITextToSpeech>().StopSpeak();
+                    ResetAudioState();
+                    try
+                    {
+                        speech.StopSpeak();
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowAudioError("The reading could not be stopped: " + ex.Message);
+                    }
                 }
 				else
                 {
-                    playButton.Source = "stop.png";
-					viewModel.isAudioPlaying = true;
-
+                    if (string.IsNullOrWhiteSpace(viewModel.TextToSpeach))
+                    {
+                        await ShowAudioError("There is no text to read aloud on this page.");
+                        return;
+                    }
 
                     // Tags are stripped before decoding, so encoded text such as &lt;b&gt; is read
                     // aloud rather than removed as markup.
                     var textToSpeach = Lannolio.Helper.HtmlStripTags(viewModel.TextToSpeach);
                     textToSpeach = HttpUtility.HtmlDecode(textToSpeach);
+                    if (string.IsNullOrWhiteSpace(textToSpeach))
+                    {
+                        await ShowAudioError("There is no text to read aloud on this page.");
+                        return;
+                    }
 
-					DependencyService.Get<ITextToSpeech>().Speak(textToSpeach);
+                    playButton.Source = "stop.png";
+					viewModel.isAudioPlaying = true;
+                    try
+                    {
+                        speech.Speak(textToSpeach);
+                    }
+                    catch (Exception ex)
+                    {
+                        ResetAudioState();
+                        await ShowAudioError("The text could not be read aloud: " + ex.Message);
+                    }
 				}
             }
         }
@@ -99,5 +157,13 @@
                 this.NextButtonClicked(sender as Button);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the text cannot be read aloud; the page stays usable.
+        /// </summary>
+        async Task ShowAudioError(string message)
+        {
+            await DisplayAlert("Audio", message, "OK");
+        }
     }
 }
